The event model in EventBase repeats the same logic in several places. Object1Type, Object2Type, Object1Id and Object2Id each copy the same four-line check-then-index pattern. The two formatted-time methods repeat the same "unset means empty" test. Each versioned subclass repeats a constructor body that only sets SchemaVersion.

Every copy has to be kept in step by hand, and a fix made to one slot or one timestamp can easily miss its twin. I would like each of these rules to live in one place. Every public result, including empty strings for missing objects or unset times, must stay exactly as it is.

The IEvent members of the event model come in pairs that differ only by a constant. Object1Type and Object2Type each call GetObject with a fixed index and compare the result to null. If it is not null, they index into Objects a second time to call ToString. Object1Id and Object2Id do the same, reading Description instead. That makes four bodies sharing one shape. The lookup is done twice per call, once through GetObject to test for presence and once directly on the array to read the value. The only reason the second indexing is safe is that the first call already checked the bounds.

GetObject itself nests two ifs. Half of the outer test, that Objects has a length above zero, is redundant. When Objects.Length is 0, no index satisfies index >= 0 && index < Objects.Length. So the emptiness check adds nothing beyond the null check. A single condition, Objects != null && index >= 0 && index < Objects.Length, gives the same answer in every case.

I plan to have GetObject return the concrete Object rather than IObject. It is private, so nobody outside the class depends on its signature. Object1 and Object2 still declare IObject as their type and get an implicit reference conversion. That conversion must already exist, because GetObjects hands Objects back as an IObject[]. With a concrete return type, two small private helpers can ask for a slot once and read ToString or Description from that same reference. The double lookup goes away, and the four public properties each shrink to one call with their index.

I prefer this to changing the four properties to call GetObject(n).ToString() directly on the IObject. ToString on the interface reference would dispatch to the same override. Description, however, is read today through the concrete Object type. I do not want to assume IObject exposes it under the same meaning. Keeping the helpers on Object means every member access they make is one the file already makes.

The null-element case has to be preserved exactly. Today, if Objects is { null, dog }, GetObject(0) returns the null element, so Object1Type returns an empty string, while Object2Type returns dog.ToString(). Under the new helpers, GetObject(0) still returns that null. The helper tests the returned reference for null and gives an empty string. Slot 1 yields the dog's ToString. The same holds for the Id helpers and Description. The existing comments about the null-slot guard and about Description falling back to the track ID stay true, so I carry them over to the helpers they now describe.

Two concrete inputs make the equivalence clear. First, take a single object whose ToString is "Dog" in Objects. Today Object1Type gives "Dog" and Object2Type gives an empty string, because index 1 is not below a length of 1. After the refactor, GetObject(1) fails the same bound, returns null, and the helper returns an empty string, while slot 0 still gives "Dog". Second, take an empty Objects array. Today the outer Length>0 test fails and GetObject returns null. With the merged condition, 0 < 0 is false and it also returns null. Every accessor still returns an empty string, and Object1 and Object2 are still null.

The formatted-time methods are the second pair. GetFormattedDateTime and GetFormattedAcknowledgedDateTime each compare their field to DateTime.MinValue. They format with the given pattern if the field is later, and return an empty string otherwise. I plan to move that body into one private static helper that takes the DateTime and the format. Both public methods then delegate to it with timeCode or acknowledgedTimeCode. The explanation about MinValue meaning "unset" currently sits only on the first method. It moves to the helper, where it now covers both. For example, an acknowledgedTimeCode of 2026-05-06 with format "yyyy-MM-dd" formats to "2026-05-06" as before, and an unset timeCode still formats to an empty string.

The third repetition is in the versioned subclasses. Event1_0, Event1_1 and Event1_2 each declare a public parameterless constructor whose only statement assigns SchemaVersion. I plan to give EventBase a protected constructor that takes the version and performs that assignment. Each subclass then chains to it with its own literal, 1.0f, 1.1f or 1.2f. EventBase also needs an explicit protected parameterless constructor. Once any constructor is declared, the compiler no longer supplies a default one, and the unversioned Event class relies on that implicit chain. Event keeps its implicit public constructor and still sets no SchemaVersion, so the comment on it stays accurate.

Timing and visibility need checking for the constructor change. Previously the assignment ran in the derived constructor body after EventBase's construction, which had no field initializers and no body. Now it runs in EventBase's constructor body, after AERootObject's construction. Nothing runs between those two points in either version, so the observable value of SchemaVersion after construction is unchanged. The subclasses keep public parameterless constructors, which XmlSerializer needs. The XmlRoot attributes, namespaces and ElementName stay untouched, so the XML format and anything reading saved events is unaffected. The parameter type is float, matching the literals already assigned. If SchemaVersion happens to be wider than float, the assignment still compiles through an implicit conversion, exactly as the existing literals do.

The summary on Event1_0 says it sets SchemaVersion in the constructor. That becomes slightly off, since the constructor now passes the value down, so I reword it to match. The comment on GetObject also needs updating. It currently speaks of null "or empty" as separate conditions, and after the change it should describe the single bounds check.

Callers notice nothing. Object1, Object2, the four string accessors, both formatting methods and the constructors keep their names, signatures and results. The tests that compare copy.Object1Type to "Dog" and that build Event1_1 with an object initializer go through the same public surface. The example program never touches any of these members directly.

For tests, I would pin the boundary cases the helpers must keep. These are a null Objects array, an empty one, a single element with a query for slot 1, and a null element in slot 0. For each, assert that the Type and Id accessors return an empty string and Object1 or Object2 return null. I would also assert that each versioned class reports its own SchemaVersion after construction. Finally, both formatters should return an empty string for a default DateTime and the formatted text for a real one.

@@ -47,6 +47,21 @@
         [System.Xml.Serialization.XmlArrayItem("zone")]
         public Zone[] Zones;
 
+        /// <summary>
+        /// Used by the unversioned Event, which leaves SchemaVersion as the base class holds it.
+        /// </summary>
+        protected EventBase()
+        {
+        }
+
+        /// <summary>
+        /// Used by the versioned subclasses to record the schema version of their namespace.
+        /// </summary>
+        protected EventBase(float schemaVersion)
+        {
+            SchemaVersion = schemaVersion;
+        }
+
         public Image Image
         {
             // Decodes a new Image on every call. The stream is not disposed here because GDI+
@@ -257,17 +272,40 @@
         #region IEvent Members
 
         /// <summary>
-        /// Private helper. It returns null when Objects is null or empty or the index is out of
-        /// range, so the Object1/Object2 properties below never index past the array.
-        /// </summary>
-        IObject GetObject(int index)
-        {
-            if (Objects != null && Objects.Length>0)
-                if (index >= 0 && index < Objects.Length)
-                    return Objects[index];
+        /// Private helper. It returns null when Objects is null or the index is outside the
+        /// array (which covers an empty array), so the accessors below never index past it.
+        /// </summary>
+        Object GetObject(int index)
+        {
+            if (Objects != null && index >= 0 && index < Objects.Length)
+                return Objects[index];
             return null;
         }
 
+        /// <summary>
+        /// The null test also covers a null element at that slot. For example, with a single
+        /// object the type of slot 1 is an empty string.
+        /// </summary>
+        string GetObjectType(int index)
+        {
+            Object obj = GetObject(index);
+            if (null == obj)
+                return string.Empty;
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Object.Description falls back to the track ID when no description was set, so this
+        /// shows a number for objects read from XML.
+        /// </summary>
+        string GetObjectId(int index)
+        {
+            Object obj = GetObject(index);
+            if (null == obj)
+                return string.Empty;
+            return obj.Description;
+        }
+
         public IObject Object1
         {
             get { return GetObject(0); }
@@ -280,46 +318,22 @@
 
         public string Object1Type
         {
-            get
-            {
-                // The guard also covers a null element at that slot. For example, with a single
-                // object Object2Type returns an empty string.
-                if (null == GetObject(0))
-                    return string.Empty;
-                return Objects[0].ToString();
-            }
+            get { return GetObjectType(0); }
         }
 
         public string Object2Type
         {
-            get
-            {
-                if (null == GetObject(1))
-                    return string.Empty;
-                return Objects[1].ToString();
-            }
+            get { return GetObjectType(1); }
         }
 
         public string Object1Id
         {
-            get
-            {
-                if (null == GetObject(0))
-                    return string.Empty;
-                // Object.Description falls back to the track ID when no description was set, so
-                // this shows a number for objects read from XML.
-                return Objects[0].Description;
-            }
+            get { return GetObjectId(0); }
         }
 
         public string Object2Id
         {
-            get
-            {
-                if (null == GetObject(1))
-                    return string.Empty;
-                return Objects[1].Description;
-            }
+            get { return GetObjectId(1); }
         }
 
 
@@ -344,20 +358,23 @@
 
         public string GetFormattedDateTime(string dateTimeFormat)
         {
-            // An unset DateTime equals DateTime.MinValue, so an event without a time formats as an
-            // empty string rather than year 1.
-            if (timeCode > DateTime.MinValue)
-            {
-                return timeCode.ToString(dateTimeFormat);
-            }
-            return string.Empty;
+            return FormatIfSet(timeCode, dateTimeFormat);
         }
 
         public string GetFormattedAcknowledgedDateTime(string dateTimeFormat)
         {
-            if (acknowledgedTimeCode > DateTime.MinValue)
-            {
-                return acknowledgedTimeCode.ToString(dateTimeFormat);
+            return FormatIfSet(acknowledgedTimeCode, dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Shared by both formatters. An unset DateTime equals DateTime.MinValue, so a missing
+        /// time formats as an empty string rather than year 1.
+        /// </summary>
+        static string FormatIfSet(DateTime value, string dateTimeFormat)
+        {
+            if (value > DateTime.MinValue)
+            {
+                return value.ToString(dateTimeFormat);
             }
             return string.Empty;
         }
@@ -380,16 +397,16 @@
     }
 
     /// <summary>
-    /// Sets SchemaVersion in the constructor so the object records the schema version of the
-    /// namespace it was read from or written to.
+    /// Passes its SchemaVersion to the base constructor so the object records the schema version
+    /// of the namespace it was read from or written to.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(Namespace = "http://www.selvovan.com/schema/1.0", ElementName = EventBase.ElementName)]
     public class Event1_0 : EventBase
     {
         public Event1_0()
-        {
-            SchemaVersion = 1.0f;
+            : base(1.0f)
+        {
         }
     }
 
@@ -398,8 +415,8 @@
     public class Event1_1 : EventBase
     {
         public Event1_1()
-        {
-            SchemaVersion = 1.1f;
+            : base(1.1f)
+        {
         }
     }
 
@@ -408,8 +425,8 @@
     public class Event1_2 : EventBase
     {
         public Event1_2()
-        {
-            SchemaVersion = 1.2f;
+            : base(1.2f)
+        {
         }
     }
 
